A CircularAudioBuffer cannot change its capacity once it exists. The only route is to build a second buffer from the first, which forces everyone holding the old one to switch over. That route also misreports its contents when the new buffer is larger: StartGlobalIndex, AvailableSamples and enumeration count samples that were never carried over, so readers get silence presented as history. We want to grow or shrink a buffer in place, keeping the newest samples and the global index. However a buffer reached its size, it should only ever report samples it really holds.

The only support for a different capacity today is the constructor that takes initializeWith. It copies GlobalIndex, works out how many samples fit, places the head after them and fills the storage through Read. The result is a separate object. Anything that writes to or reads from the first buffer has to be handed the second one, and during the handover some parties can still be using the old one. For a live stream that needs more headroom, that is an awkward thing to coordinate.

The same path has a quieter fault. StartGlobalIndex is the larger of 0 and GlobalIndex minus Length, which assumes that every position within Length of the head was written into this storage. That holds for a buffer that started empty. It fails as soon as a larger buffer inherits a large GlobalIndex along with only a few samples.

A small case shows it. Take a buffer of Length 4 that has received the samples 1 to 6. GlobalIndex is 6, the head is 2 and the storage reads 5, 6, 3, 4. Building a buffer of length 8 from it gives a count of 4, a head of 4 and storage of 3, 4, 5, 6 followed by four zeros. StartGlobalIndex then comes out as 0, although the samples at positions 0 and 1 are long gone.

The enumerator makes the same assumption. It takes the smaller of GlobalIndex and Length, which is 6 here, and starts at index (4 + 8 - 6) % 8, so it yields 0, 0, 3, 4, 5, 6. AvailableSamples(0) also answers 6. Two samples of silence are presented as stored audio, and the larger the growth, the more of it there can be.

If I add in-place growth on top of that arithmetic, every enlarged buffer inherits the fault, so the two belong together. What is missing is one fact: the position before which nothing was carried over. I add RetainedFrom to the base class for it. It stays 0 for a buffer that started empty and is set to GlobalIndex minus the copied count whenever the storage is refilled.

StartGlobalIndex then becomes the larger of RetainedFrom and GlobalIndex minus Length. In the example RetainedFrom is 2, so the start is 2 and the enumerator yields 3, 4, 5, 6. The floor needs no clearing later. Once GlobalIndex reaches 10, GlobalIndex minus Length is also 2, and from there the ordinary ring arithmetic takes over by itself.

I also want the number of samples held stated in one place, since AvailableSamples, the enumerator and the copying all need it. StoredSamples does that. I compute it from GlobalIndex, RetainedFrom and Length rather than by subtracting StartGlobalIndex from GlobalIndex, because that subtraction would read GlobalIndex twice, and a Put on another thread could move it in between. The minimum is taken before narrowing to int, as the enumerator already does.

For buffers that start empty, the answers for sensible positions are unchanged. With ten samples written to a buffer of eight, StartGlobalIndex is still 2 and AvailableSamples(0) is still 8, which an existing test expects. One corner does move: a negative lastIndex on a partly filled buffer used to give up to Length, and now it stops at the number of samples held. That follows from the same rule, and a negative global position is not a meaningful argument anyway.

The resizing itself is a method on the generic class, Resize, because that is where the storage lives. It takes the stored count first, since that depends on the current Length, then allocates and refills. If the allocation fails, the field has not been assigned yet and the buffer is still intact. A length of zero or less is refused with an ArgumentOutOfRangeException, and asking for the present length does nothing.

The constructor and Resize need the same refill, so both go through a private helper, Adopt. I prefer two plain array copies there to the constructor's present call to Read. That overload ends up in the path meant for reading at a rate, and the constructor ignores how many samples it returns while placing the head as if all of them had arrived. Moving between two rings of the same sample type needs no resampling, and a plain copy is exact.

Shrinking uses the same helper. Taking the example buffer from 4 down to 3 keeps three samples. The start index is 2 - 3, which wraps to 3, so one sample comes from the end of the old storage and two from its beginning, giving 4, 5, 6. The head lands on 3 % 3, which is 0, and RetainedFrom is 3. GlobalIndex is still 6, so a position saved by a reader means the same sample as before.

A reader that has fallen behind the new start needs no new handling. Read already clamps a globalPosition below startGlobalIndex, and a shrunk buffer looks to it just like an overwritten one, so only the comment there needs widening. The enumerator needs more care because it is lazy: a caller may resize between two steps of a foreach. It therefore holds on to the array it began with and indexes that, so head, length, count and storage always belong together.

I leave concurrency to the caller. Read expects Put to run in parallel, but a resize replaces the storage and three indices in sequence, and nothing here makes that one step. Guarding it would put a lock on every read and write for an operation that is probably rare. The remarks on the method say that it must not overlap with Put, Read or another Resize, and callers that already use several threads still have to be checked for a natural point to do it.

Tests should pin both directions with a wrapped ring, since an unwrapped one never exercises the second copy. Growing 4 to 8 after six samples should give a start of 2, four available samples and 3, 4, 5, 6 on enumeration, both through the constructor and in place. Shrinking to 3 should give 4, 5, 6 with GlobalIndex at 6. Further cases worth having are writing after a growth until the ring wraps again, shrinking and then growing, and resizing in the middle of an enumeration.

@@ -27,7 +27,8 @@
     public abstract class CircularAudioBuffer
     {
         /// <summary>
-        /// Maximum number of samples this buffer holds.
+        /// Maximum number of samples this buffer holds. It can change over the buffer's lifetime,
+        /// so don't keep a copy of it across calls.
         /// </summary>
         public abstract int Length { get; }
 
@@ -42,16 +43,29 @@
         public int CurrentHead { get; protected set; }
 
         /// <summary>
-        /// With Length 1000 and GlobalIndex 2500 this gives 1500. Until the buffer has filled once
-        /// it is 0.
-        /// </summary>
-        public long StartGlobalIndex => MathX.Max(0, GlobalIndex - Length);
+        /// Global index of the oldest sample still held. With Length 1000 and GlobalIndex 2500 this
+        /// gives 1500. Until the buffer has filled once it is RetainedFrom, which is 0 for a buffer
+        /// that started out empty.
+        /// </summary>
+        public long StartGlobalIndex => MathX.Max(RetainedFrom, GlobalIndex - Length);
+
+        /// <summary>
+        /// Number of samples currently held. It is lower than Length until the buffer has filled,
+        /// both after creation and after growing.
+        /// </summary>
+        public int StoredSamples => (int)MathX.Min(GlobalIndex - RetainedFrom, Length);
+
+        /// <summary>
+        /// Global index of the oldest sample carried over when the storage was last filled from
+        /// another one. Anything before it is gone, no matter how large the buffer is now.
+        /// </summary>
+        protected long RetainedFrom { get; set; }
 
         public int AvailableSamples(long lastIndex)
         {
-            // With GlobalIndex 2500 and Length 1000: lastIndex 2300 gives 200, and lastIndex 0 is
-            // capped to 1000. A lastIndex beyond GlobalIndex gives a negative count.
-            return MathX.Min((int)(GlobalIndex - lastIndex), Length);
+            // With GlobalIndex 2500 and 1000 stored samples: lastIndex 2300 gives 200, and
+            // lastIndex 0 is capped to 1000. A lastIndex beyond GlobalIndex gives a negative count.
+            return MathX.Min((int)(GlobalIndex - lastIndex), StoredSamples);
         }
     }
 
@@ -63,7 +77,8 @@
         where S : unmanaged, IAudioSample<S>
     {
         /// <summary>
-        /// Underlying storage for audio samples.
+        /// Underlying storage for audio samples. Resize replaces the whole array, so code that
+        /// spans several calls has to hold on to the array it started with.
         /// </summary>
         private S[] data;
 
@@ -78,16 +93,60 @@
 
             if (initializeWith != null)
             {
-                GlobalIndex = initializeWith.GlobalIndex;
-                int count = MathX.Min(length, initializeWith.AvailableSamples(initializeWith.StartGlobalIndex));
-                // Read fills data from index 0, so the head goes just past the newest copied
-                // sample. Copying 500 samples into a 500-long buffer leaves the head at 0.
-                CurrentHead += count;
-                CurrentHead %= Length;
-
-                long initialpos = GlobalIndex - count;
-                initializeWith.Read(data.AsSpan(), ref initialpos);
-            }
+                Adopt(initializeWith.data, initializeWith.CurrentHead, initializeWith.GlobalIndex,
+                    initializeWith.StoredSamples);
+            }
+        }
+
+        /// <summary>
+        /// Changes how many samples this buffer holds, keeping the newest ones that fit. GlobalIndex
+        /// does not move, so positions saved by readers keep their meaning. A reader that is behind
+        /// the new StartGlobalIndex skips forward on its next read.
+        /// </summary>
+        /// <remarks>
+        /// Must not run at the same time as Put, Read or another Resize, because the storage and the
+        /// indices are replaced one after the other.
+        /// </remarks>
+        public void Resize(int length)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Buffer length must be positive.");
+
+            if (length == Length)
+                return;
+
+            // StoredSamples depends on Length, so take it before the storage is replaced.
+            S[] previous = data;
+            int stored = StoredSamples;
+
+            data = new S[length];
+            Adopt(previous, CurrentHead, GlobalIndex, stored);
+        }
+
+        /// <summary>
+        /// Fills the storage from index 0 with the newest samples of another ring and sets the
+        /// indices to match. The samples are copied as they are, without resampling.
+        /// </summary>
+        private void Adopt(S[] source, int sourceHead, long globalIndex, int stored)
+        {
+            int count = MathX.Min(stored, Length);
+
+            // in some weird edge cases, head can be -1, we need to account for that
+            if (sourceHead < 0) sourceHead += source.Length;
+
+            int start = sourceHead - count;
+            if (start < 0) start += source.Length;
+
+            // The samples can wrap around the end of the source, so copy them in two parts.
+            int firstPart = MathX.Min(count, source.Length - start);
+            Array.Copy(source, start, data, 0, firstPart);
+            Array.Copy(source, 0, data, firstPart, count - firstPart);
+
+            // The head goes just past the newest copied sample. Copying 500 samples into a
+            // 500-long buffer leaves the head at 0.
+            CurrentHead = count % Length;
+            GlobalIndex = globalIndex;
+            RetainedFrom = globalIndex - count;
         }
 
         /// <summary>
@@ -255,7 +314,7 @@
                 return 0;
             }
 
-            // If caller is too behind (buffer overwritten) then clamp forward.
+            // If caller is too behind (buffer overwritten, or shrunk by Resize) then clamp forward.
             if (globalPosition < startGlobalIndex)
             {
                 // The fraction is dropped when jumping forward to the oldest retained sample.
@@ -320,15 +379,17 @@
         {
             // Yields samples from oldest to newest. With Length 8, head 3 and a full buffer, the
             // indices are 3..7 and then 0..2.
+            // Keep the array as well, because Resize can replace it between two steps.
+            S[] samples = data;
             int head = CurrentHead;
-            int length = Length;
-            int count = (int)MathX.Min(GlobalIndex, Length);
+            int length = samples.Length;
+            int count = StoredSamples;
             // in some weird edge cases, head can be -1, we need to account for that
             if (head < 0) head += length;
 
             for(int i=0; i<count; i++)
             {
-                yield return data[(head + length - count + i) % length];
+                yield return samples[(head + length - count + i) % length];
             }
         }
 
